A sign-in calendar entry can be handed another day while something it started is still running, and the two get mixed up. If the check mark animation is playing, the mark stays on the dialog's panel over an entry that now shows a different day, and it is left there for good if the entry is destroyed. If a sign-in reply is pending, the reward dialog takes whatever day the entry shows by then. Both should stay with the day they began on. A plain redraw of the same signed day must not interrupt the animation.

The entry starts two things that outlive the moment of drawing. One is the check mark animation, which moves the object carrying tweAlpha out of the entry and onto the dialog's showPanel. The other is the sign-in request, whose callback runs when the reply comes. Neither remembers which day it was started for. Both rely on the entry still showing the same day when they end, and OnSetItemData takes an arbitrary object, so the entry does not promise that.

The animation problem comes from the reparenting. SetItemData hides the check mark with goSelected.SetActive(false), and that works only while the tween object is a child of goSelected. During the animation its parent is showPanel, so hiding goSelected has no effect on it. Only OnFinish brings it back, and OnFinish is a matter of the tween's clock, not of what the entry now displays.

Take an entry for day 5 with SignInCount at 5 and isPlaySignin raised. It lowers the flag, moves the object and plays. Halfway through it is given day 12 in state NotToday. Under the present lines the icon, amount and background become those of day 12, goSelected goes inactive, and the day 5 mark keeps animating on the panel on top of it. With the new lines SetItemData first sees that the running animation belongs to day 5, ends it and puts the object back under goSelected, which is then hidden as intended.

The opposite case also misbehaves. If the same entry is given day 3, which is already signed, goSelected is switched on but its mark is still away on the panel, so day 3 has no mark in its own place until the tween ends. After the change the object is back at initPos before goSelected is switched on, and day 3 shows its mark at once.

I record the owner of the animation in a field, flyingData, set when the object leaves and cleared when it returns. A bare boolean could say that the object is away, but not for whom, and that is the question SetItemData has to answer. Holding the data object also avoids a second copy of the day number.

The test for keeping the animation compares Day, not the reference. A successful sign-in probably makes the dialog redraw its list, and a redraw may bring a fresh object for the same day. Comparing references would then cut the animation in the very situation it exists for. The state has to be AlreadySignIn as well, because a day that no longer counts as signed should not have a mark flying above it.

An early end needs a well-defined final look. Simply returning the object would leave it at whatever alpha and scale the tweens had reached, say half transparent, and the next signed day drawn by this entry would inherit that. So both tweens are disabled and sampled at factor 1, which gives the values they hold after a complete run. Sample does not fire the finish callbacks in NGUI, so OnFinish is not entered a second time from there, and the return is done explicitly.

I considered restoring alpha and scale recorded in Awake, next to initPos. That adds two more fields and a second notion of what the resting look is, which could drift from the end values of the tweens. Reusing the end of the tween keeps one definition: an interrupted mark and a finished mark look the same.

Destruction is the one case a redraw cannot mend. While the object sits under showPanel it is not a child of the entry, so destroying the entry leaves it behind, and the component that would have put it back is gone. OnDestroy therefore destroys the object when an animation is still out. The check on tweAlpha covers the dialog going down as a whole, where the object may already have been destroyed. BaseListItem should be checked for an OnDestroy of its own, since this one would hide it.

I deliberately leave deactivation alone. Unity refuses to reparent an object under a hierarchy that is being switched off, so returning the mark from OnDisable would trade one fault for another. If only the entry is deactivated, the tweens continue on the panel and should still end through OnFinish, and if the entry is redrawn before that, SetItemData handles it.

The reply problem is simpler. The lambda reads the field data when the reply arrives, not when the tap happens. Suppose day 6 is tapped in state CanSign and the entry is reused for day 20 before the answer. Today UIInfo.ShowSignInData becomes day 20, while the normal and vip values passed beside it belong to the sign-in of day 6. Copying the reference into a local before the call binds the callback to day 6. The request itself is unchanged, as are the order of opening the dialog, raising isPlaySignin and sending the notifications.

One consequence deserves a look: if the list is rebuilt before the callback, the reward dialog now receives the object that was tapped rather than the replacement for the same day. The reward should be the same in both, and it is the day the player acted on, so I consider that right. I do not block a second tap while a request is open, because a lost reply could then lock the player out, and that is a separate decision.

OnFinish stays public and keeps its name and effect, since it is probably wired to a tween in the prefab. It now delegates to ReturnCheckMark, which the early end uses too, so there is one place that restores parent and position and marks the parent as changed. Calling it twice is harmless, because it sets the same parent and position again. Moving the start of the animation into PlayCheckMark keeps the owner assignment beside the reparenting. The flag is now lowered just before the move instead of just after it, which makes no difference within one synchronous call.

Tests should pin down four things. Redrawing day 5 mid-animation, with the same object and with a new object for day 5, leaves the mark on showPanel with its tweens enabled. Switching to day 12 or day 3 returns it to goSelected at initPos with both tweens at their end values. Destroying the entry mid-animation leaves nothing under showPanel. And a reply that arrives after the entry has moved from day 6 to day 20 puts day 6 into UIInfo.ShowSignInData.

@@ -4,6 +4,10 @@
  * by state, as the dialog's today button does. If this day's number equals the sign-in count while
  * isPlaySignin is raised, the entry moves its tween object onto the dialog's showPanel and plays
  * the alpha and scale tweens. OnFinish puts the object back.
+ *
+ * An entry can be given another day at any time, so work in progress belongs to the day it began
+ * on. A running animation is ended early when the entry moves to a different day, and the reward
+ * shown after a sign-in is the one of the day that was tapped.
  */
 using UnityEngine;
 using GameClient;
@@ -27,14 +31,31 @@
 
         SignInData data;
         /// <summary>
-        /// Local position of the tween object under its first parent, recorded in Awake so OnFinish
-        /// can restore it after reparenting.
+        /// Local position of the tween object under its first parent, recorded in Awake so
+        /// ReturnCheckMark can restore it after reparenting.
         /// </summary>
         Vector3 initPos;
+        /// <summary>
+        /// The day whose check mark animation is playing on the dialog's panel. Null while the
+        /// tween object is in its place under goSelected.
+        /// </summary>
+        SignInData flyingData;
 
         void Awake()
         {
             initPos = tweAlpha.transform.localPosition;
+        }
+
+        void OnDestroy()
+        {
+            // During the animation the tween object is a child of the dialog's panel, so it does
+            // not go away together with this entry. It may already be gone if the whole dialog is
+            // being destroyed.
+            if (flyingData != null && tweAlpha != null)
+            {
+                Destroy(tweAlpha.gameObject);
+            }
+            flyingData = null;
         }
 
         public override void OnSetItemData(int index, object obj)
@@ -66,6 +87,14 @@
 
         void SetItemData()
         {
+            SignInState state = data.GetState();
+            // Hiding goSelected does not reach a tween object that is out on the dialog's panel,
+            // so it is brought back first unless the entry still shows the day it plays for.
+            if (flyingData != null && !IsFlyingForThisDay(state))
+            {
+                CancelCheckMark();
+            }
+
             itemIcon.SetItemIconData(data.Reward.Data);
             labAmount.text = "x" + data.Reward.Amount;
             if (data.VIP > 0)
@@ -81,7 +110,7 @@
             // Cleared first so that an entry redrawn in another state does not keep the check
             // mark. Only AlreadySignIn turns it on again.
             goSelected.SetActive(false);
-            switch (data.GetState())
+            switch (state)
             {
                 case SignInState.AlreadySignIn://已经签到、未签到状态
                     sprBG.color = normalColor;
@@ -91,14 +120,8 @@
                     // later redraws from replaying it.
                     if (data.Day == Client.SignIn.SignInCount && SignInDialog.instance.isPlaySignin)
                     { 
-                        // The tween object is moved under the dialog's panel while the tweens
-                        // play; OnFinish restores its parent and position.
-                        tweAlpha.transform.SetParent(SignInDialog.instance.showPanel.transform);
                         SignInDialog.instance.isPlaySignin = false;
-                        tweAlpha.ResetToBeginning();
-                        tweAlpha.PlayForward();
-                        tweScale.ResetToBeginning();
-                        tweScale.PlayForward();
+                        PlayCheckMark();
                     }
                     break;
                 case SignInState.NeedVIP://当天物品需要VIP签到
@@ -115,6 +138,46 @@
                     sprBG.color = normalColor;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the running animation belongs to what the entry shows now. Days are
+        /// compared by number, since a redraw may bring a new data object for the same day.
+        /// </summary>
+        bool IsFlyingForThisDay(SignInState state)
+        {
+            return state == SignInState.AlreadySignIn && flyingData.Day == data.Day;
+        }
+
+        /// <summary>
+        /// Moves the tween object under the dialog's panel and plays both tweens from the start.
+        /// ReturnCheckMark restores its parent and position.
+        /// </summary>
+        void PlayCheckMark()
+        {
+            flyingData = data;
+            tweAlpha.transform.SetParent(SignInDialog.instance.showPanel.transform);
+            tweAlpha.ResetToBeginning();
+            tweAlpha.PlayForward();
+            tweScale.ResetToBeginning();
+            tweScale.PlayForward();
+        }
+
+        /// <summary>
+        /// Ends the animation early. The check mark is left as it looks after a complete run.
+        /// </summary>
+        void CancelCheckMark()
+        {
+            EndTween(tweAlpha);
+            EndTween(tweScale);
+            ReturnCheckMark();
+        }
+
+        void EndTween(UITweener tween)
+        {
+            // Sample applies the end value without calling the finish callbacks.
+            tween.enabled = false;
+            tween.Sample(1f, true);
         }
 
         void OnClick()
@@ -137,12 +200,15 @@
                     break;
                 case SignInState.CanSign://当天物品可签到状态
                 case SignInState.CanVipSignIn:
+                    // The entry may show another day by the time the reply arrives, so the
+                    // callback keeps the day that was tapped.
+                    SignInData signedData = data;
                     Client.SignIn.SignIn((ret,normal,vip) => 
                     {
                         if (ret)
                         {
                             //收集数据
-                            UIInfo.ShowSignInData = data;
+                            UIInfo.ShowSignInData = signedData;
                             UIInfo.ShowIsSignInNormal = normal;
                             UIInfo.ShowIsSignInVip = vip;
                             //显示奖励物品
@@ -166,6 +232,15 @@
 
         public void OnFinish()
         {
+            ReturnCheckMark();
+        }
+
+        /// <summary>
+        /// Shared by the normal end of the animation and by CancelCheckMark.
+        /// </summary>
+        void ReturnCheckMark()
+        {
+            flyingData = null;
             // Puts the tween object back under goSelected at its recorded position. The parent is
             // marked as changed so NGUI rebuilds the widget for its new parent.
             tweAlpha.transform.SetParent(goSelected.transform);
